Clicking the unit model in the card detail overlay does nothing. The click handler reads the animator's current state and then discards it. The gameplay controllers are stripped from the display instance, so nothing else ever drives its animator, and the model only idles. Players cannot see how a unit attacks or moves before putting it in a deck. Clicking the model should play the unit's configured animations, one per click and in turn, and then return the model to its resting pose. Opening another card or closing the overlay should start the sequence over.

The overlay builds its display model by taking the instance passed to Show and destroying its move, life, weapon-shot, attack and event controllers. That instance becomes cardView. Whatever used to set animator parameters during a battle is gone, so the Animator on the model probably just sits in its entry state. OnClickUnit already has the right shape for a click on that model. It checks cardView, fetches the Animator from UnitAnimatorComponent and calls GetCurrentAnimatorStateInfo(0). Then it drops the result into a local named state that is never used. The hook exists but has no behaviour behind it.

What I want is a small preview player. Which clips are worth showing depends on each unit's animator controller, so the state names cannot be hard-coded here. I will expose a public string array, previewStates, that a designer fills in the inspector. A second public string, idleState, names the state the model goes back to afterwards. Each click plays the next name in the array and wraps after the last. An empty array keeps today's behaviour, so a click still does nothing. That matters because the overlay is created in code with AddComponent, so nothing is configured until someone sets the fields. The default is new string[0], and OnClickUnit returns early when the array is null or has no entries.

I considered a simpler route: use the state info the old code already reads and restart the current state from the beginning. That would let the player see the idle clip again, which tells them nothing. Restarting also needs a state hash, and the property that holds it differs between Unity versions. Working only with state names through Animator.CrossFade and AnimatorStateInfo.IsName avoids that difference. It also keeps the configuration readable in the inspector.

Returning to idle is the fiddly part. After CrossFade the animator only reports the new state from its next update, so the coroutine yields once before looking at anything. It then waits while IsInTransition(0) is true, one frame at a time. When the blend ends, it checks IsName(stateName). If a designer misspells a state, CrossFade does not start a transition and the model never enters that state. The check fails and the coroutine gives up, so I never need a frame limit or a loop that could run forever. If the state was entered, the coroutine waits for the rest of it: info.length times (1 - Mathf.Repeat(info.normalizedTime, 1f)). The Repeat handles a looping state, whose normalized time can pass 1. After the wait it blends to idleState, but only if a name is set. With no idle name, the animator's own exit transitions decide what follows.

The same blend value, previewFade, is used both going in and coming out. It is passed straight to CrossFade, so its unit is whatever that call uses in the engine version the project is on. The field comment says only that, and does not promise seconds.

Several things can cut a preview short, and each has to stop the pending return to idle. A second click arrives mid-animation. Show replaces the model with a different unit. Hide destroys the model. I use a counter, previewSequence, rather than stopping coroutines. Every click, Show and Hide increments it. Each coroutine captures the value that was current when it started, and IsCurrentPreview compares the two before any further step. This also avoids depending on which StopCoroutine overloads the engine version offers. The same helper checks anim != null, and Unity's overloaded equality makes that false once the model is destroyed. So a coroutine that wakes after Hide's Destroy cannot touch a dead Animator. In practice the counter check also catches that case, because Hide bumps it.

Show and Hide both call a small ResetPreview. It sets previewIndex back to 0 and increments previewSequence. In Show I call it before DoUnitInstanceSettings. That method is what assigns the new cardView, and ResetPreview does not touch cardView, so the order is safe. The next card opened always starts its preview from the first configured state, not from where the previous card stopped. Hide keeps its existing Destroy of cardView, with the reset in front of it.

OnClickUnit still returns when cardView is null, as the old check did. It also returns when UnitAnimatorComponent hands back a null Animator, so a unit without an animator gets no exception. The index is read modulo the array length, not trusted directly. The arrays can be edited in the inspector while the game runs, and a shorter array must not throw. After choosing the state, the index advances with wrap-around and the sequence is incremented. Then the coroutine starts with the new sequence value.

Take a designer who sets previewStates to "Attack" and "Skill" and idleState to "Idle". Under the present lines, three clicks on the model change nothing. Under the new lines, the first click blends to Attack and moves the index to 1. The second click blends to Skill and sets the index back to 0, and the Attack coroutine sees the changed sequence and will not return to idle. The third click plays Attack again. Once nobody clicks for a while, the last state plays through and the model blends to Idle. Suppose Attack's length is 0.8 and its normalized time after the blend is 0.25. The coroutine then waits 0.8 × 0.75 = 0.6 seconds before the idle blend.

Now take the default, with no configuration. previewStates is empty, OnClickUnit returns at once, no coroutine starts, and the model behaves as it does today. Show and Hide still reset the index and counter, but nothing reads them. Nothing outside the overlay changes: the stat texts, rarity toggles and back button work as before. Show still casts its argument to CardDetailData in the same way. The DeckEditPage code that adds the component and the deck-edit code that builds CardDetailData keep compiling. The new fields are public with defaults, so AddComponent gives a working, inert preview.

WaitForSeconds follows scaled time, as the Animator probably does under its default update mode, so both should pause together if the game ever sets timeScale to zero under the overlay. This has to be checked if the overlay is shown during a paused battle. Coroutines also stop when the controller's GameObject is deactivated. If the overlay is hidden that way mid-preview, the return to idle is lost. Hide destroys the model in that path anyway, and the next Show starts clean.

The file needs the System.Collections import for IEnumerator. The header comment already describes what the controller owns, and I extend it with one sentence about the click behaviour so it stays an accurate summary. The summary on DoUnitInstanceSettings stays true, because the Animator is not among the components it destroys.

A test should configure two states and check a few things. Successive clicks should cycle the index 0, 1, 0. A click during a running preview should stop the earlier coroutine from blending to idle. Show should restart the order at the first state. Hide followed by a pending wait should not throw. A misspelled state should leave the animator where it was and never call the idle blend. With an empty array, a click should not touch the animator at all.

@@ -3,10 +3,12 @@
  * the gameplay components from the supplied instance. It then places that instance on screen as a
  * display model and fills Text children of cardInfoFrame from the components of the unit prefab.
  * The instance is stored in cardView, and Hide destroys it, so this controller owns that object
- * once Show has run.
+ * once Show has run. Clicking the display model plays the animator states listed in previewStates,
+ * one per click and in turn, and returns the model to idleState when each one has played through.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 using System.Linq;
 
 public class CardDetailController : MonoBehaviour, IOverlayUIContorller
@@ -22,22 +24,56 @@
     private GameObject cardView;
     public GameObject cardInfoFrame;
 
+    /// <summary>
+    /// Animator state names on layer 0 that a click on the display model plays, one per click,
+    /// starting again from the first after the last. An empty list leaves clicks without effect.
+    /// </summary>
+    public string[] previewStates = new string[0];
+
+    /// <summary>
+    /// Animator state the display model blends back to once a preview state has played through.
+    /// When it is not set, the animator's own transitions decide what follows.
+    /// </summary>
+    public string idleState;
+
+    /// <summary>
+    /// Blend length passed to Animator.CrossFade when entering a preview state and going back to
+    /// idleState.
+    /// </summary>
+    public float previewFade = 0.1f;
+
+    private int previewIndex;
+    private int previewSequence;
+
     public void Show(System.Object data)
     {
         // A direct cast, so an argument of another type throws InvalidCastException; a null
         // argument fails on the next line.
         var arg = (CardDetailData)data;
 
+        ResetPreview();
         DoUnitInstanceSettings(arg.instance);
         UpdateView(arg);
     }
 
     public void Hide()
     {
+        ResetPreview();
+
         if (cardView != null)
         {
             Destroy(cardView);
         }
+    }
+
+    /// <summary>
+    /// Starts the preview list over and makes any running preview give up its return to idle,
+    /// since the model it was playing on is replaced or about to be destroyed.
+    /// </summary>
+    private void ResetPreview()
+    {
+        previewIndex = 0;
+        previewSequence++;
     }
 
     private void UpdateView(CardDetailData data)
@@ -121,12 +157,58 @@
 
     public void OnClickUnit()
     {
-        if (cardView != null)
-        {
-            var anim = cardView.GetComponent<UnitAnimatorComponent>().anim;
-
-            var state = anim.GetCurrentAnimatorStateInfo(0);
-        }
+        if (cardView == null || previewStates == null || previewStates.Length == 0)
+        {
+            return;
+        }
+
+        var anim = cardView.GetComponent<UnitAnimatorComponent>().anim;
+        if (anim == null)
+        {
+            return;
+        }
+
+        // The list may be shortened in the inspector while running, so the index is wrapped again.
+        var stateName = previewStates[previewIndex % previewStates.Length];
+        previewIndex = (previewIndex + 1) % previewStates.Length;
+        previewSequence++;
+
+        anim.CrossFade(stateName, previewFade, 0, 0f);
+        StartCoroutine(ReturnToIdle(anim, stateName, previewSequence));
+    }
+
+    /// <summary>
+    /// Waits for the preview state to be entered and played through, then blends back into
+    /// idleState unless another click, Show or Hide has come in since.
+    /// </summary>
+    private IEnumerator ReturnToIdle(Animator anim, string stateName, int sequence)
+    {
+        // The animator reports the new state only from its next update on.
+        yield return null;
+
+        while (IsCurrentPreview(anim, sequence) && anim.IsInTransition(0))
+        {
+            yield return null;
+        }
+
+        // An unknown state name starts no transition, so the model never enters it; give up.
+        if (!IsCurrentPreview(anim, sequence) || !anim.GetCurrentAnimatorStateInfo(0).IsName(stateName))
+        {
+            yield break;
+        }
+
+        var info = anim.GetCurrentAnimatorStateInfo(0);
+        yield return new WaitForSeconds(info.length * (1f - Mathf.Repeat(info.normalizedTime, 1f)));
+
+        if (IsCurrentPreview(anim, sequence) && !string.IsNullOrEmpty(idleState))
+        {
+            anim.CrossFade(idleState, previewFade, 0, 0f);
+        }
+    }
+
+    private bool IsCurrentPreview(Animator anim, int sequence)
+    {
+        return anim != null && sequence == previewSequence;
     }
 
     public void OnClickBack()
